UpdateInProgressFor writes every badge progress record it is handed and announces a BadgesInProgress change every time, even when the dog's stored progress is already identical or the batch is empty. Subscribers are told something changed when nothing did, and the store is rewritten for no gain. We want only records whose progress or start time really differs to be written, and the change announced only when something was written. The call should still report success when nothing differs. Overlapping updates must be applied one after another, so that a real change is never skipped.

UpdateInProgressFor currently does three things without any condition. It turns each incoming BadgeInProgress into a BadgeProgress, hands the whole batch to PutRange under the dog's id, and publishes the BadgesInProgress property name for that dog. Nothing between the arguments and the publish looks at what is already in the partition, so a repeat of known progress is treated exactly like real progress.

The cause is simply that the method never reads before it writes. An empty batch shows it most clearly: PutRange is called with no records and the notification still goes out. Whoever listens for that property probably reloads the dog's badges, so a needless notification likely costs a read and a redraw on top of the needless write.

The part already has what it needs to decide. The same store serves GetPartition for BadgeProgress by dog id, and the read path builds its BadgeInProgress from the record's Id, Progress and ProgressStartedAt. If those agree between the stored record and the incoming one, a later read gives the same entry whether or not the write happens. So I compare Progress and ProgressStartedAt for records with the same id, and I leave a remark beside the read so that a field added there is added to the comparison too.

I could ask callers to filter before calling, but each would need the stored records and the same idea of equality, and the publish would still fire for an empty batch. I could also keep writing everything and only suppress the notification, but that needs the same read and comparison, so there is no reason to stop halfway. The decision belongs where the write and the publish sit together.

For the comparison I use object.Equals on both values. I don't want to assume more about their types than the file shows, and this form works for value types, reference types and nulls alike. If one of them turns out to be a reference type without value equality, two separate instances count as different and the record is written, which is today's behaviour. The same holds if the store rounds a timestamp: the record looks changed and is written. Both errors fall on the harmless side.

There is one case where the error could fall on the other side. If the store keeps live objects in memory and a Progress value is mutable and shared with the caller, the stored record could change along with the incoming one and look equal. Progress is probably an immutable value, but this still has to be checked against the BadgeProgress type and the store before I rely on it.

Take a dog whose partition holds badge A with progress 40 and badge B with progress 10, treating progress as a number for illustration. An update arrives with A at 40 and B at 15, start times unchanged. At present both records go to PutRange and one notification follows. With the comparison, only B at 15 goes to PutRange, and one notification still follows because something was written. If the update carries A at 40 and B at 10, today both are written and announced; afterwards neither is written, no change is published, and the caller still gets a successful Result.

Repeated ids within one batch need care. Suppose A is stored at 40 and the batch holds A at 45 followed by A at 40. Today both go to the store in that order, and the later one presumably wins, leaving 40. If I compared each incoming record only with the partition, 45 would be kept and the second record dropped as unchanged, leaving 45. So the comparison has to move forward with the batch: once a record is accepted, it becomes the latest one known for its id. Then 45 differs from 40, 40 differs from 45, and both are written in their incoming order.

Reading before writing also opens a gap that a blind write doesn't have. Two updates for the same dog could both read A at 40; the first writes 45, and the second, carrying 40, decides nothing has changed because its picture is out of date. To prevent that, the read, the comparison and the write have to run as one step. A SemaphoreSlim fits because the section awaits the store, which a lock statement does not allow. It is released in a finally block, so an exception from GetPartition or PutRange does not block later updates.

I make that gate static and shared by all dogs. I don't know for certain that the part lives as a single instance, and an instance gate would protect nothing if two parts used the same store. One gate per dog would let different dogs proceed in parallel, but it needs a table of semaphores that grows with the dogs seen. The section is a partition read and usually a small write, so I take the simpler form and accept that updates for different dogs wait for each other.

Two things stay outside the gate on purpose. The incoming sequence is turned into a list first, so a lazy sequence supplied by a caller runs before anyone waits on it and runs only once. The notification is published after the gate is released, so a subscriber that answers by calling UpdateInProgressFor again cannot end up waiting on a gate its own publisher holds. Two notifications could then go out in a different order from their writes, but the message names only the dog and the property and carries no values, so that does no harm.

The outcome reported to the caller keeps its meaning. It is a success whether or not anything was written, since finding the store already up to date is not a failure. Store errors still surface as exceptions, now possibly from the read as well as the write, and in either case nothing is published. On the path where nothing differs I add a debug log line beside the existing one, because otherwise a silent update would be hard to tell apart from a lost one.

Comments have to follow the behaviour. The description at the top says records are written and then a change is published, which would no longer be true as it stands, and the remark on the store should mention the extra read. The application start-up and the badges album page take their sequences through the static GetAllBadgeSequences, which this work has no reason to touch.

The tests I would want use a store double that records PutRange calls, plus a subscriber. They should pin an identical batch and an empty batch, both with no write, no notification and a successful Result; a mixed batch where only the differing record is written and one notification arrives; a badge not yet in the partition; and a record where only ProgressStartedAt differs. The repeated id case deserves its own test, asserting that 45 then 40 reach the store in that order. Finally, one test should make PutRange throw once and confirm that nothing is published and that the next update still completes.

@@ -3,8 +3,9 @@
  * badges for each dog, and picks a formatter that matches the user's culture. GetInProgressFor
  * keeps only the visible sequences and flattens them with GetAllBadges into a lookup by badge id.
  * It then pairs each stored progress record with its badge from that lookup. UpdateInProgressFor
- * writes records to the dog's store partition, then publishes a change for the BadgesInProgress
- * property. EnqueueNewAwardedBadgesFor and DequeueNewAwardedBadgesFor share one queue keyed by dog
+ * writes only the records that differ from the dog's store partition, and publishes a change for
+ * the BadgesInProgress property only when it wrote any. EnqueueNewAwardedBadgesFor and
+ * DequeueNewAwardedBadgesFor share one queue keyed by dog
  * id, and the static helpers expose the hard-coded badge sequences.
  */
 namespace AlviVel.Sdk.Parts
@@ -25,6 +26,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class BadgesSdkPart : SdkPart, IValvoLiodkBadgesPart
@@ -32,7 +34,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Store partitioned by dog id, holding one BadgeProgress record per badge the dog has
-        /// progress on.
+        /// progress on. UpdateInProgressFor reads a dog's partition before writing to it, to find
+        /// out which records differ.
         /// </summary>
         private readonly IPartitionedStore _partitionedStore;
         /// <summary>
@@ -46,6 +49,12 @@
         /// </summary>
         private readonly Func<CultureInfo, BadgeFormatter> _badgeCultureFormatter;
         private readonly IApplicationContextHandler _contextHandler;
+        /// <summary>
+        /// Lets one progress update at a time read, compare and write, so no update is compared
+        /// with records that another one is about to replace. Static, so that it also holds
+        /// between several instances working on the same store.
+        /// </summary>
+        private static readonly SemaphoreSlim _progressUpdateGate = new SemaphoreSlim(1, 1);
 
         public BadgesSdkPart(ILogger logger,
                              IPartitionedStore partitionedStore,
@@ -85,6 +94,8 @@
             // Ids are filtered against the lookup before BadgeFromId runs, so stored records for
             // badges that are not current are skipped instead of throwing. For example, stored ids
             // A, B and C with a lookup holding A and C give two entries.
+            // HasSameProgress compares the record values read here; a value added to this line has
+            // to be added there too, or updates to it are not stored.
             var dogBadgeProgresses = badgeProgresses.Where(storeBadge => allBadgeLookup.ContainsKey(storeBadge.Id)).Select(bp => new BadgeInProgress(BadgeFromId(bp.Id, allBadgeLookup), bp.Progress, bp.ProgressStartedAt));
             // Each entry becomes an occurrence in the time series; an empty partition gives an
             // empty series.
@@ -93,6 +104,10 @@
             return badgeInProgressSeries ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.Domain.ParameterSeries.BadgeInProgressSeries> AlviVel.Sdk.Parts.BadgesSdkPart::GetInProgressFor(AlviVel.Common.Domain.Dog,System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Badges.BadgeSequence>)' is null.");
         }
 
+        /// <summary>
+        /// Stores the progress records that differ from what the dog already has. Subscribers are
+        /// notified only if at least one record was written.
+        /// </summary>
         public async Task<Result> UpdateInProgressFor(Dog dog, IEnumerable<BadgeInProgress> badgesInProgress)
         {
             _ = dog ?? throw new ArgumentNullException(nameof(dog), "[NullGuard] dog is null.");
@@ -100,19 +115,52 @@
 
             _logger.Log(LogEntry.Debug(this, LogData.Create("Updating badges in progress for dog:", dog)));
 
-            // Each incoming BadgeInProgress is turned into a storable BadgeProgress record, which
-            // is then written under the dog's id.
-            var badgeProgressesToStore = badgesInProgress.Select(badgeInProgress => new BadgeProgress(badgeInProgress));
-            await _partitionedStore.PutRange(dog.Id, badgeProgressesToStore);
-
-            // The notification is published only after PutRange has been awaited, so it follows
-            // the write. The name comes from the BadgesInProgress property of DogBadgesInProgress.
-            var badgesInProgressName = PropertyName.Create<DogBadgesInProgress>(e => e.BadgesInProgress);
-            SubscriptionAggregation.Publish(dog, badgesInProgressName);
-
-            // The result is always a success; an error from the store comes out as an exception,
-            // not as a failed Result.
+            // Each incoming BadgeInProgress is turned into a storable BadgeProgress record. The
+            // list is built here so that the caller's sequence runs once, before the gate is taken.
+            var incomingProgresses = badgesInProgress.Select(badgeInProgress => new BadgeProgress(badgeInProgress)).ToList();
+            var anyStored = await StoreChangedProgressFor(dog, incomingProgresses);
+
+            if (anyStored)
+            {
+                // The notification follows the write and is published outside the gate, so a
+                // subscriber may start another update. The name comes from the BadgesInProgress
+                // property of DogBadgesInProgress.
+                var badgesInProgressName = PropertyName.Create<DogBadgesInProgress>(e => e.BadgesInProgress);
+                SubscriptionAggregation.Publish(dog, badgesInProgressName);
+            }
+            else
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("Badges in progress already up to date for dog:", dog)));
+            }
+
+            // The result is always a success, also when nothing had to be written; an error from
+            // the store comes out as an exception, not as a failed Result.
             return new Result(true) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<AlviVel.Common.Shared.Monad.Result> AlviVel.Sdk.Parts.BadgesSdkPart::UpdateInProgressFor(AlviVel.Common.Domain.Dog,System.Collections.Generic.IEnumerable`1<AlviVel.Common.Domain.Badges.BadgeInProgress>)' is null.");
+        }
+
+        /// <summary>
+        /// Writes the incoming records that differ from the dog's partition. Returns false, without
+        /// writing, when none of them do.
+        /// </summary>
+        private async Task<bool> StoreChangedProgressFor(Dog dog, IEnumerable<BadgeProgress> incomingProgresses)
+        {
+            await _progressUpdateGate.WaitAsync();
+            try
+            {
+                var storedProgresses = await _partitionedStore.GetPartition<BadgeProgress>(dog.Id);
+                var changedProgresses = SelectChangedProgress(storedProgresses, incomingProgresses);
+                if (changedProgresses.Count == 0)
+                {
+                    return false;
+                }
+
+                await _partitionedStore.PutRange(dog.Id, changedProgresses);
+                return true;
+            }
+            finally
+            {
+                _progressUpdateGate.Release();
+            }
         }
 
         public async Task<BadgeFormatter> GetBadgeFormatter()
@@ -169,5 +217,37 @@
         /// </summary>
         static private Badge BadgeFromId(Guid id, IDictionary<Guid, Badge> allBadgeLookup)
             => allBadgeLookup.TryGetValue(id, out var b) ? b : throw new KeyNotFoundException($"Badge Id ({id}) not found in current set of badges.");
+
+        /// <summary>
+        /// Keeps the incoming records that are new or differ from the latest record with the same
+        /// id, in their incoming order.
+        /// </summary>
+        static private List<BadgeProgress> SelectChangedProgress(IEnumerable<BadgeProgress> storedProgresses, IEnumerable<BadgeProgress> incomingProgresses)
+        {
+            var latestById = new Dictionary<Guid, BadgeProgress>();
+            foreach (var stored in storedProgresses)
+            {
+                latestById[stored.Id] = stored;
+            }
+
+            var changedProgresses = new List<BadgeProgress>();
+            foreach (var incoming in incomingProgresses)
+            {
+                if (latestById.TryGetValue(incoming.Id, out var latest) && HasSameProgress(latest, incoming))
+                {
+                    continue;
+                }
+
+                // A later record for the same badge is compared with this one, not with the stored
+                // one, so a batch that ends on the stored value still writes that value last.
+                latestById[incoming.Id] = incoming;
+                changedProgresses.Add(incoming);
+            }
+
+            return changedProgresses;
+        }
+
+        static private bool HasSameProgress(BadgeProgress first, BadgeProgress second)
+            => object.Equals(first.Progress, second.Progress) && object.Equals(first.ProgressStartedAt, second.ProgressStartedAt);
     }
 }
